WebGL builds cannot be given their own API address: the WebGL URL helper always uses the Android base URL, so changing one changes both. Let the settings asset hold a separate WebGL address, while assets that do not set one keep today's behaviour.

BuildWebGLApiUrl reads Instance.AndroidApiUrl and combines it with the path, exactly as an Android request would be built. Android and iOS each have their own serialized base URL, but WebGL has none. Anyone who wants a browser build to talk to a different host, perhaps because of cross-origin rules or a separate proxy, has to change the Android value too, and that moves the Android client along with it.

I add a WebGLApiUrl field beside the other two platform addresses and let BuildWebGLApiUrl prefer it. Pointing the helper straight at the new field would be simpler, but every asset saved before the field exists has no value for it, and those WebGL builds would lose their base address. So the Android address stays as the fallback. Because the choice sits inside the helper, its signature is unchanged and no caller has to know which address is in use. Copying the Android value into the field at load time would also work, but it would alter a loaded asset and hide whether a WebGL address was really configured.

The unset case can be null, when the settings object is created in code, or an empty string, once Unity has serialized the field, so string.IsNullOrEmpty covers both. Test startup code already assigns AndroidApiUrl without any WebGL value, and that setup keeps resolving through the fallback. A value made only of spaces counts as configured; I treat that as a mistake in the asset rather than something to guess around.

Take AndroidApiUrl as "android-base" and the path "login". Today the helper combines "android-base" with "login" whatever WebGL needs. Afterwards it does the same while WebGLApiUrl is null or empty, and with WebGLApiUrl set to "webgl-base" it combines "webgl-base" with "login". A test should pin down those three cases, and also that BuildAndroidApiUrl still uses "android-base" when the WebGL value is set.

@@ -15,6 +15,10 @@
 	{
 		public string AndroidApiUrl;
 		public string IosApiUrl;
+		/// <summary>
+		/// Optional base URL for WebGL builds; when it is left empty, WebGL uses AndroidApiUrl.
+		/// </summary>
+		public string WebGLApiUrl;
 		public string NotGamingApiUrl;
 		public string AssetBundleUrl;
 		public string VideoUrl;
@@ -47,9 +51,20 @@
             return Instance.IosApiUrl.UrlCombine(path);
         }
 
+        /// <summary>
+        /// Appends the path to WebGLApiUrl, or to AndroidApiUrl when the asset has no WebGL
+        /// address of its own.
+        /// </summary>
         public static string BuildWebGLApiUrl(string path)
         {
-            return Instance.AndroidApiUrl.UrlCombine(path);
+            var settings = Instance;
+            var baseUrl = settings.WebGLApiUrl;
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                // Assets saved before WebGLApiUrl existed have no value for it.
+                baseUrl = settings.AndroidApiUrl;
+            }
+            return baseUrl.UrlCombine(path);
         }
 
         public static string BuildNotGamingApiUrl(string path)
